The parser can turn a complete token sequence into a single expression through ParseExpr, but there is no public way to do the same for a comma-separated list. Tokens for `a, b` just give null. Please add a public ParseExprs that takes a token sequence and returns the PyExprs node when the whole sequence is one expression list, and null otherwise. A single trailing comma, as in `a,` or `a, b,`, is valid Python, so it should be accepted and kept in the node. Existing callers of the internal list rule must see no difference.

The rule for comma-separated lists already exists as Exprs, but it is private and works on a Fragment<Token>. The public entry point for a single expression over an IEnumerable<Token> is ParseExpr, which parses one Expr and returns it only when no token is left afterwards. Given the tokens of `a, b`, it parses `a`, finds the comma still waiting and returns null. Code outside the class that holds the tokens of a list therefore has no way to get a PyExprs from them.

Wrapping Exprs in a method shaped like ParseExpr covers `a, b`, but not the trailing comma. When the Expr after a comma fails, the loop in Exprs breaks with that comma already in commaList. SetLength then trims commaList to the count taken at the start of the pass, and the Rollback after the loop puts the cursor back in front of the comma. A wrapper that insists on full consumption would find the comma left over and return null for `a,`, although Python reads that as a one-element tuple.

I could let the wrapper consume a leftover comma itself, but the node would then be built without it, and `a,` would look exactly like `a`. The difference matters in Python, so the comma has to reach CreateExprs. Changing Exprs for everyone is not acceptable either: other rules call it with just a fragment, and some of them probably expect to read the trailing comma themselves. So Exprs gets an allowTrailingComma parameter, and the one-argument form stays as an overload that passes false.

Inside the loop, the failed-Expr branch needs two small adjustments when the flag is on. The inner Rollback has already returned the cursor to just after the comma. Committing the Save that opened the pass and taking a new one there makes the Rollback after the loop land after the comma rather than before it. Updating counts.commas to the current commaList.Count turns the trim into a no-op for this pass. The exit path after the loop then needs no condition of its own, and Save and Commit stay paired in the same way as when a successful pass is followed by the next one.

Take `a, b,` with nothing after it. The second pass records exprs=2 and commas=1, adds the second comma, and then Expr fails. With the flag off, commaList is cut back to one and the cursor rests before that comma, exactly as now. With the flag on, counts becomes exprs=2 and commas=2, both lists keep their length, and the cursor rests after the comma. ParseExprs then finds no further token and returns the node. For `a,` alone, the lists passed to CreateExprs hold one expression and one comma instead of one and zero.

Malformed input still has to be rejected. For `a,,` the first comma is kept, the second remains unread, and the MoveNext in ParseExprs finds it, so the result is null. A lone comma fails on the first Expr and also gives null. For `a b`, the token after `a` is not a COMMA, so that branch breaks regardless of the flag, and the leftover `b` makes ParseExprs return null.

Two things outside this code need checking. CreateExprs will now sometimes receive as many commas as expressions; it probably just stores both lists, but anything that assumes one comma fewer would need attention. PyExprs also has to be a public type for a public method to return it, which is probably so, as PyExpr already appears in the signature of ParseExpr. Two comments around the loop also need rewording, because running out of tokens is not the only exit that leaves the lists intact, and the trimming example holds only with the flag off.

Tests should pin `a`, `a, b`, `a,` and `a, b,` through ParseExprs, checking the number of expressions and commas in each node, and should expect null for `a,,`, for a lone comma and for `a b`. One more case should go through an existing rule that uses the one-argument Exprs on a list with a trailing comma, to show that the comma is still left for that rule to read.

@@ -22,13 +22,18 @@
 
 public partial class PythonParser : BaseParser<PySource>
 {
+	private PyExprs Exprs(in Fragment<Token> s)
+	{
+		return Exprs(in s, false);
+	}
+
 	/// <summary>
 	/// Parses one or more Expr separated by COMMA tokens, collecting expressions in exprList and
 	/// commas in commaList for CreateExprs. It returns null only when the first Expr fails. After
 	/// that, a missing comma, or a comma not followed by an Expr, ends the list without failing the
-	/// rule.
-	/// </summary>
-	private PyExprs Exprs(in Fragment<Token> s)
+	/// rule. Such a last comma is consumed and kept only when allowTrailingComma is true.
+	/// </summary>
+	private PyExprs Exprs(in Fragment<Token> s, bool allowTrailingComma)
 	{
 		var cursor = new CursorForFragment<Token>();
 		var rootIndex = 0;
@@ -58,8 +63,8 @@
 					// pass close it together with the Save taken before the inner Expr; a pass
 					// that breaks leaves this one open for the Rollback after the loop.
 					cursor.c.Save();
-					// Running out of tokens here is the only exit that keeps the lists as they
-					// are, since nothing has been added in this pass yet.
+					// Running out of tokens here skips the trim after the loop, since nothing has
+					// been added in this pass yet.
 					if (!cursor.c.MoveNext())
 					{
 						exhausted = true;
@@ -76,11 +81,19 @@
 					cursor.c.Save();
 					fragment = cursor.c.CreateFragment();
 					nextExpr = Expr(in fragment);
-					// A comma with no expression after it has already been added to commaList; the
-					// trim after the loop removes it.
+					// A comma with no expression after it has already been added to commaList. With
+					// allowTrailingComma it stays; otherwise the trim after the loop removes it.
 					if (MatchFail.MλIsFail(nextExpr))
 					{
 						cursor.c.Rollback();
+						if (allowTrailingComma)
+						{
+							// Move this pass's Save past the comma and count the comma in, so that
+							// the Rollback and the trim after the loop both keep it.
+							cursor.c.Commit();
+							cursor.c.Save();
+							counts = new { exprs = counts.exprs, commas = commaList.Count };
+						}
 						break;
 					}
 					cursor.c.Sync();
@@ -88,7 +101,7 @@
 					MatcherOps.AddBinding(ref exprList, nextExpr);
 					cursor.c.Commit();
 				}
-				// Example: for `a , b ,` followed by a token Expr rejects, the second pass records
+				// Without allowTrailingComma, for `a , b ,` and then a token Expr rejects, pass two records
 				// exprs=2 and commas=1, adds the second comma, then fails. SetLength cuts
 				// commaList back to one, so the unpaired comma is not kept.
 				if (!exhausted)
@@ -99,6 +112,37 @@
 				cursor.c.Rollback();
 				cursor.c.SyncParent();
 				return CreateExprs(exprList, commaList);
+			}
+		}
+		cursor.c.Reset(rootIndex);
+		return null;
+	}
+
+	/// <summary>
+	/// Entry point for a comma-separated expression list over a token sequence. One trailing comma
+	/// is kept in the node; any other leftover token, or a failed first Expr, gives null.
+	/// </summary>
+	public PyExprs ParseExprs(IEnumerable<Token> s)
+	{
+		var cursor = new CursorForEnum<Token>();
+		var rootIndex = 0;
+		PyExprs parsed = null;
+		if (AllocOps.MλAlloc<Token>(s, ref cursor))
+		{
+			rootIndex = cursor.c.RootIndex;
+			cursor.c.Save();
+			var fragment = cursor.c.CreateFragment();
+			parsed = Exprs(in fragment, true);
+			if (MatchFail.MλIsFail(parsed)) { cursor.c.Rollback(); }
+			else
+			{
+				cursor.c.Sync();
+				cursor.c.Commit();
+				if (!cursor.c.MoveNext())
+				{
+					cursor.c.SyncParent();
+					return parsed;
+				}
 			}
 		}
 		cursor.c.Reset(rootIndex);
